The building constants panel builds seventeen steppers and seventeen table rows by hand. The same ranges are typed out repeatedly. Floor height and net area ratio appear once in each of the residential, offices and services groups. Area per worker appears in both offices and services, and the parking rates appear six times. The services group is meant to mirror the offices group, but nothing enforces that, and a change to one range easily misses its copies.

Each shared kind of constant should have its limits defined once, so all groups that use it always agree. The rows, labels and order the user sees must stay exactly as they are.

Today the editable panel gets its constants groups from three private methods. Each one creates its own `NumericStepper` instances with literal object initializers, binds each to a property of `_category`, and adds rows to a table as four-line `TableRow` blocks. It then wraps the table in a stack with a `LabelSeparator` on top. The shapes are identical, and most of the ranges are too. Floor height is `MinValue = 1, DecimalPlaces = 2, Increment = 0.1` in all three groups. Net area ratio is `MinValue = 0.1, MaxValue = 1, DecimalPlaces = 3, Increment = 0.1` in all three. Area per worker is `MinValue = 1, DecimalPlaces = 2, Increment = 1` in offices and services. Parking rates are `MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1` for cars and bikes in all three groups.

The comments already point at the weakness. The services summary says the group mirrors offices field for field, and that a change to one group's ranges is not carried over to the other. The services ratio comment says its limits match "the other two groups", but that only holds because three separate literals happen to agree today. Suppose someone raises the offices floor height minimum to 2. The residential and services floor heights would stay at 1, and nothing in the code would signal the drift.

The obvious cure is to give each shared kind of constant one definition. I want small factory methods that return a fresh, unbound `NumericStepper` configured with that kind's limits: `CreateFloorHeightStepper`, `CreateNetAreaRatioStepper`, `CreateAreaPerWorkerStepper` and `CreateParkingRateStepper`. Each call site keeps its own `.Bind(ns => ns.Value, _category, rfh => rfh.Xxx)` chained on the factory result. Only the limits move; the binding stays where it was.

I considered a more ambitious version that passes the property selectors into a single generic group builder, so a whole offices-or-services group comes from one call with different selectors. I am not doing that. The `Bind` used here comes from the project's own extension namespace, and I do not want to guess its exact generic signature just to pass expressions around. It also returns something the current code treats as a control, which I want to keep using in the same way. Keeping the bind calls inline, in the exact form the file already uses, is the safe choice. The factories return plain `NumericStepper`, so the bind resolves just as it does against `new NumericStepper { ... }` today.

The factories must also produce a new stepper on every call, never a cached one. An Eto control can have only one parent, and each stepper carries its own two-way binding. This is the same reason `GetConstantsLayout` and `GetConstantsValuesLayout` already return fresh containers, and the factories follow that pattern.

I am careful about which steppers to share. Residential tenants per flat has the same literals as floor height (`MinValue = 1, DecimalPlaces = 2, Increment = 0.1`), but that is a coincidence, not a shared meaning. Routing it through the floor height factory would couple two unrelated limits, so it stays inline. The same applies to residential area per flat, which has one decimal place and differs from area per worker anyway, and to the students ratio with its 0–1 range. Those three stay as explicit initializers, the students ratio beside its comment.

The row blocks are the second half of the repetition. Every row is a label cell, an empty middle cell and the stepper cell. An `AddConstantRow(TableLayout, string, Control)` helper builds exactly that triple, and the comment about the three-cell shape moves onto the helper. The helper parameter is typed `Control` because `TableCell` already accepts the bound stepper as a control, so the value being passed does not change. The separator-plus-table wrapping becomes `GetConstantsGroupLayout(title, valuesLayout)`. It calls the existing `GetConstantsLayout`, adds the `LabelSeparator` and then the table, in that order, and returns the outer stack.

That returned stack matters. `InsertCategorySections` stores each group in `_residentialConstants`, `_officesConstants` or `_servicesConstants`. `CheckConstantsSectionsVisibility` then toggles `Visible` on those fields. The separator still sits inside the returned stack, so hiding a group still hides its title, as the residential comment promises. I keep that comment next to the residential return.

Nothing a user sees should change. The labels keep their exact texts, including "Net floor area ratio" for residential and the two "per 1000m²" labels in both workplace groups. Row order stays as it is, and the middle cell stays null. The property order inside each initializer is copied as written, so `MinValue` is still set before `MaxValue` for the ratio stepper, and `DecimalPlaces` is set before `Increment`. Take two examples. A value of 0.5 typed into any floor height stepper clamps to 1 now and will still clamp to 1 afterwards. A net area ratio of 0.850 is accepted and 0 is not, now and afterwards, because the range is 0.1 to 1 with three decimals in both cases. The difference shows up when ranges change: editing the floor height factory to a minimum of 2 would move all three groups together, where today it takes three separate edits.

`_category` is set once by the constructor and the bind calls stay as they are. The only caller, `BuildingCategory.UiBuilder`, constructs the builder with `this` and uses it exactly as before. No public member changes, and `InsertCategorySections` and `InsertCategoryReadonlySections` do not change at all. The read-only side uses `BuildingsConstantsSection`, which probably has its own presentation, so it is out of scope here.

Several comments need mending. The offices summary no longer needs to call the ranges "the same as the services group" by coincidence; it should say they come from the shared factories. The services summary currently says changes are not carried over, which becomes false and has to be rewritten. The services ratio comment should say the stepper comes from the shared definition. The offices comments about area per worker and parking move onto the corresponding factories, where they describe the single definition.

A test should build the editable panel for a composition that includes all three types. For each group it should walk the rows and assert the label text, the null middle cell, and the stepper's `MinValue`, `MaxValue`, `DecimalPlaces` and `Increment`. In particular, the floor height, ratio and parking steppers should agree across groups, and the residential tenants stepper should keep its own values. A second check should confirm that two groups never share a stepper instance, by making sure each cell's control has a distinct parent. Finally, editing a stepper value should still write through to the matching `_category` property.

The three group builders come out much shorter and read as declarations: create the bound steppers, add labelled rows, wrap with a title. Adding a new shared constant later means one factory plus one row per group, not another copied initializer.

@@ -208,12 +208,12 @@
         {
             // Rezidence
 
-            var nSResHeight = new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 0.1 }
+            var nSResHeight = CreateFloorHeightStepper()
                                 .Bind(ns => ns.Value, _category, rfh => rfh.ResidentialFloorHeight);
 
-            // The net-to-gross area ratio is limited to 0.1–1 with three decimals, so, for
-            // example, 0.850 can be entered but 0 cannot.
-            var nSResNFloorRatio = new NumericStepper { MinValue = 0.1, MaxValue = 1, DecimalPlaces = 3, Increment = 0.1 }
+            // The net-to-gross area ratio uses the shared ratio stepper, limited to 0.1–1 with
+            // three decimals, so, for example, 0.850 can be entered but 0 cannot.
+            var nSResNFloorRatio = CreateNetAreaRatioStepper()
                                     .Bind(ns => ns.Value, _category, rfh => rfh.ResidentialNettoAreaRatio);
 
             var nSResAreaPerFlat = new NumericStepper { MinValue = 1, DecimalPlaces = 1, Increment = 1 }
@@ -222,180 +222,96 @@
             var nSResTenantsPerFlat = new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 0.1 }
                                        .Bind(ns => ns.Value, _category, rfh => rfh.ResidentialTenantsPerFlat);
 
-            // Car and bike parking per flat have a floor of 0.1, so zero parking cannot be entered
-            // through these controls.
-            var nSResCarsPerFlat = new NumericStepper { MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1 }
+            // Car and bike parking per flat use the shared parking stepper with a floor of 0.1, so
+            // zero parking cannot be entered through these controls.
+            var nSResCarsPerFlat = CreateParkingRateStepper()
                                     .Bind(ns => ns.Value, _category, rfh => rfh.ResidentialCarsPerFlat);
 
-            var nSResBikesPerFlat = new NumericStepper { MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1 }
+            var nSResBikesPerFlat = CreateParkingRateStepper()
                                      .Bind(ns => ns.Value, _category, rfh => rfh.ResidentialBikesPerFlat);
 
             // This is the only residential ratio allowed to reach 0, within the range 0–1.
             var nsStudentsResRatio = new NumericStepper { MinValue = 0.0, MaxValue = 1, DecimalPlaces = 2, Increment = 0.1 }
                                       .Bind(ns => ns.Value, _category, rfh => rfh.ResidentialStudentsRatio);
 
-            // The outer vertical stack holds the separator and then the value table.
-            var constantsLayout = GetConstantsLayout();
-
             var generalConstantsLayout = GetConstantsValuesLayout();
-            // Each row has three cells: label, an empty middle cell, and the bound stepper. All
-            // three constants groups use this same shape.
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Residential floor height" }),
-                new TableCell(null),
-                new TableCell(nSResHeight)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Net floor area ratio" }),
-                new TableCell(null),
-                new TableCell(nSResNFloorRatio)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Average apartment area" }),
-                new TableCell(null),
-                new TableCell(nSResAreaPerFlat)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Tenants per apartment" }),
-                new TableCell(null),
-                new TableCell(nSResTenantsPerFlat)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Car parking places per flat" }),
-                new TableCell(null),
-                new TableCell(nSResCarsPerFlat)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Bike parking places per flat" }),
-                new TableCell(null),
-                new TableCell(nSResBikesPerFlat)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Students per residents ratio" }),
-                new TableCell(null),
-                new TableCell(nsStudentsResRatio)));
+            AddConstantRow(generalConstantsLayout, "Residential floor height", nSResHeight);
+            AddConstantRow(generalConstantsLayout, "Net floor area ratio", nSResNFloorRatio);
+            AddConstantRow(generalConstantsLayout, "Average apartment area", nSResAreaPerFlat);
+            AddConstantRow(generalConstantsLayout, "Tenants per apartment", nSResTenantsPerFlat);
+            AddConstantRow(generalConstantsLayout, "Car parking places per flat", nSResCarsPerFlat);
+            AddConstantRow(generalConstantsLayout, "Bike parking places per flat", nSResBikesPerFlat);
+            AddConstantRow(generalConstantsLayout, "Students per residents ratio", nsStudentsResRatio);
 
             // The separator titles the group. Because it sits inside the returned stack, hiding
             // the stack also hides the title.
-            constantsLayout.Items.Add(new LabelSeparator {  Text = "Residential constants"});
-            constantsLayout.Items.Add(generalConstantsLayout);
-
-            return constantsLayout;
-        }
-
-        /// <summary>
-        /// Five offices steppers with the same ranges as the services group. Parking is given per
-        /// 1000 m² rather than per flat.
+            return GetConstantsGroupLayout("Residential constants", generalConstantsLayout);
+        }
+
+        /// <summary>
+        /// Five offices steppers, all taken from the shared stepper factories, so their ranges
+        /// always match the services group. Parking is given per 1000 m² rather than per flat.
         /// </summary>
         private StackLayout GetOfficesConstantSettingsLayout()
         {
-            var nsOfficeFloorHeight = new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 0.1 }
+            var nsOfficeFloorHeight = CreateFloorHeightStepper()
                                        .Bind(ns => ns.Value, _category, rfh => rfh.OfficeFloorHeight);
 
-            var nsOfficesFloorRatio = new NumericStepper { MinValue = 0.1, MaxValue = 1, DecimalPlaces = 3, Increment = 0.1 }
+            var nsOfficesFloorRatio = CreateNetAreaRatioStepper()
                                        .Bind(ns => ns.Value, _category, rfh => rfh.OfficesNettoAreaRatio);
 
-            // Area per worker steps by whole units but keeps two decimals, and has a minimum of 1.
-            var nsOfficesAreaPerWorker = new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 1 }
+            var nsOfficesAreaPerWorker = CreateAreaPerWorkerStepper()
                                           .Bind(ns => ns.Value, _category, rfh => rfh.OfficesM2PerPerson);
 
-            // Parking is entered as places per 1000 m² of area, with a floor of 0.1.
-            var nsOfficesCarsPer1000m = new NumericStepper { MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1 }
+            // Parking is entered as places per 1000 m² of area.
+            var nsOfficesCarsPer1000m = CreateParkingRateStepper()
                                          .Bind(ns => ns.Value, _category, rfh => rfh.OfficesCarsPer1000m2);
 
-            var nsOfficesBikesPer1000m = new NumericStepper { MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1 }
+            var nsOfficesBikesPer1000m = CreateParkingRateStepper()
                                           .Bind(ns => ns.Value, _category, rfh => rfh.OfficesBikesPer1000m2);
 
-            var officesConstantsLayout = GetConstantsLayout();
-
             var generalConstantsLayout = GetConstantsValuesLayout();
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Offices floor height" }),
-                new TableCell(null),
-                new TableCell(nsOfficeFloorHeight)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Offices net floor area ratio" }),
-                new TableCell(null),
-                new TableCell(nsOfficesFloorRatio)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Area per worker" }),
-                new TableCell(null),
-                new TableCell(nsOfficesAreaPerWorker)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Car parking places per 1000m²" }),
-                new TableCell(null),
-                new TableCell(nsOfficesCarsPer1000m)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Bike parking places per 1000m²" }),
-                new TableCell(null),
-                new TableCell(nsOfficesBikesPer1000m)));
-
-            officesConstantsLayout.Items.Add(new LabelSeparator { Text = "Offices constants" });
-            officesConstantsLayout.Items.Add(generalConstantsLayout);
-
-            return officesConstantsLayout;
-        }
-
-
-        /// <summary>
-        /// Mirrors the offices group field for field but binds to the `Service*` properties. A
-        /// change to one of these two groups's ranges is not carried over to the other.
+            AddConstantRow(generalConstantsLayout, "Offices floor height", nsOfficeFloorHeight);
+            AddConstantRow(generalConstantsLayout, "Offices net floor area ratio", nsOfficesFloorRatio);
+            AddConstantRow(generalConstantsLayout, "Area per worker", nsOfficesAreaPerWorker);
+            AddConstantRow(generalConstantsLayout, "Car parking places per 1000m²", nsOfficesCarsPer1000m);
+            AddConstantRow(generalConstantsLayout, "Bike parking places per 1000m²", nsOfficesBikesPer1000m);
+
+            return GetConstantsGroupLayout("Offices constants", generalConstantsLayout);
+        }
+
+
+        /// <summary>
+        /// Mirrors the offices group field for field but binds to the `Service*` properties. Both
+        /// groups take their steppers from the same factories, so a range change applies to both.
         /// </summary>
         private StackLayout GetServicesConstantSettingsLayout()
         {
-            var nsServiceFloorHeight = new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 0.1 }
+            var nsServiceFloorHeight = CreateFloorHeightStepper()
                                        .Bind(ns => ns.Value, _category, rfh => rfh.ServiceFloorHeight);
 
-            // The services net area ratio is limited to 0.1–1 with three decimals, as in the other
+            // The services net area ratio comes from the same stepper definition as in the other
             // two groups.
-            var nsServicesFloorRatio = new NumericStepper { MinValue = 0.1, MaxValue = 1, DecimalPlaces = 3, Increment = 0.1 }
+            var nsServicesFloorRatio = CreateNetAreaRatioStepper()
                                         .Bind(ns => ns.Value, _category, rfh => rfh.ServicesNettoAreaRatio);
 
-            var nsServicesAreaPerWorker = new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 1 }
+            var nsServicesAreaPerWorker = CreateAreaPerWorkerStepper()
                                            .Bind(ns => ns.Value, _category, rfh => rfh.ServicesM2PerPerson);
 
-            var nsServicesCarsPer1000m = new NumericStepper { MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1 }
+            var nsServicesCarsPer1000m = CreateParkingRateStepper()
                                           .Bind(ns => ns.Value, _category, rfh => rfh.ServicesCarsPer1000m2);
 
-            var nsServicesBikesPer1000m = new NumericStepper { MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1 }
+            var nsServicesBikesPer1000m = CreateParkingRateStepper()
                                            .Bind(ns => ns.Value, _category, rfh => rfh.ServicesBikesPer1000m2);
 
-            var servicesConstantsLayout = GetConstantsLayout();
-
             var generalConstantsLayout = GetConstantsValuesLayout();
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Services floor height" }),
-                new TableCell(null),
-                new TableCell(nsServiceFloorHeight)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Services net floor area ratio" }),
-                new TableCell(null),
-                new TableCell(nsServicesFloorRatio)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Area per worker" }),
-                new TableCell(null),
-                new TableCell(nsServicesAreaPerWorker)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Car parking places per 1000m²" }),
-                new TableCell(null),
-                new TableCell(nsServicesCarsPer1000m)));
-
-            generalConstantsLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = "Bike parking places per 1000m²" }),
-                new TableCell(null),
-                new TableCell(nsServicesBikesPer1000m)));
-
-            servicesConstantsLayout.Items.Add(new LabelSeparator { Text = "Services constants" });
-            servicesConstantsLayout.Items.Add(generalConstantsLayout);
-
-            return servicesConstantsLayout;
+            AddConstantRow(generalConstantsLayout, "Services floor height", nsServiceFloorHeight);
+            AddConstantRow(generalConstantsLayout, "Services net floor area ratio", nsServicesFloorRatio);
+            AddConstantRow(generalConstantsLayout, "Area per worker", nsServicesAreaPerWorker);
+            AddConstantRow(generalConstantsLayout, "Car parking places per 1000m²", nsServicesCarsPer1000m);
+            AddConstantRow(generalConstantsLayout, "Bike parking places per 1000m²", nsServicesBikesPer1000m);
+
+            return GetConstantsGroupLayout("Services constants", generalConstantsLayout);
         }
 
 
@@ -426,6 +342,67 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a values table in a fresh group stack: the titled separator first, then the
+        /// table. Hiding the returned stack hides the title along with the values.
+        /// </summary>
+        private StackLayout GetConstantsGroupLayout(string title, TableLayout valuesLayout)
+        {
+            var constantsLayout = GetConstantsLayout();
+            constantsLayout.Items.Add(new LabelSeparator { Text = title });
+            constantsLayout.Items.Add(valuesLayout);
+            return constantsLayout;
+        }
+
+        /// <summary>
+        /// Each row has three cells: label, an empty middle cell, and the bound stepper. All
+        /// three constants groups use this same shape.
+        /// </summary>
+        private void AddConstantRow(TableLayout table, string label, Control stepper)
+        {
+            table.Rows.Add(new TableRow(
+                new TableCell(new Label { Text = label }),
+                new TableCell(null),
+                new TableCell(stepper)));
+        }
+
+        /// <summary>
+        /// Floor height shared by all three groups: at least 1, two decimals, steps of 0.1.
+        /// Every factory below returns a new, unbound stepper on each call, because each one is
+        /// bound to its own property and can belong to only one parent.
+        /// </summary>
+        private NumericStepper CreateFloorHeightStepper()
+        {
+            return new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 0.1 };
+        }
+
+        /// <summary>
+        /// Net-to-gross area ratio shared by all three groups, limited to 0.1–1 with three
+        /// decimals.
+        /// </summary>
+        private NumericStepper CreateNetAreaRatioStepper()
+        {
+            return new NumericStepper { MinValue = 0.1, MaxValue = 1, DecimalPlaces = 3, Increment = 0.1 };
+        }
+
+        /// <summary>
+        /// Area per worker for offices and services. It steps by whole units but keeps two
+        /// decimals, and has a minimum of 1.
+        /// </summary>
+        private NumericStepper CreateAreaPerWorkerStepper()
+        {
+            return new NumericStepper { MinValue = 1, DecimalPlaces = 2, Increment = 1 };
+        }
+
+        /// <summary>
+        /// Car and bike parking rates in every group, with a floor of 0.1, two decimals and
+        /// steps of 0.1.
+        /// </summary>
+        private NumericStepper CreateParkingRateStepper()
+        {
+            return new NumericStepper { MinValue = 0.1, DecimalPlaces = 2, Increment = 0.1 };
+        }
+
 
 
     }
